Dialogs that offer a checkbox, such as "don't ask again", hand nothing to the confirm callback. After confirming, the caller has to reach back into the dialog model to find out whether the box was ticked. That ties view models to the dialog's internals and breaks when the dialog is swapped or cleared. Callers should be able to receive the checkbox state directly when the user confirms.

Today ShowDialog copies the title, both paragraphs, the button texts, checkboxText and checkboxSelected into MessageDialog.DialogModel, then calls Show(confirmCallback, cancelCallback). Both callbacks are plain Action, so the confirm path carries no information about what the user did with the checkbox. View model code therefore reads DialogService.MessageDialog.DialogModel.CheckboxSelected itself after confirmation. That only works while MessageDialog still holds the same instance. It also means every checkbox caller needs to know that the service is backed by a single shared model whose state outlives the call.

I want a variant of ShowDialog whose confirm callback takes a bool: the checkbox state at the moment the user confirms. One option is an overload of ShowDialog taking Action<bool>, but I don't want that. ShowDialog already has optional trailing parameters, and a caller passing null as the confirm callback would become ambiguous between the two. So the variant gets its own name, ShowCheckboxDialog. In it, the checkbox text and initial state are required rather than optional, because a checkbox dialog without a checkbox makes no sense. The new method does not duplicate the model-filling code. It wraps the callback and delegates to the virtual ShowDialog, so any subclass or test double that overrides ShowDialog still sees every dialog. The wrapper captures the IMessageDialog that is current when the dialog is shown. The value it reports is therefore read from the dialog that was actually displayed, even if MessageDialog is reassigned or set to null before the user answers. The view probably writes the user's toggle back into CheckboxSelected, since existing callers already rely on reading it there.

Edge cases: if MessageDialog is null, ShowDialog only logs and never calls Show, so the wrapped callback is never invoked and the captured null is never dereferenced. If the caller passes a null confirm callback, I pass null on to ShowDialog instead of wrapping it, which matches what ShowDialog does with a null Action today. Cancel behaviour is unchanged: cancelCallback goes through untouched. The header comment describes what the two show methods do and what happens without a dialog, so it needs to mention the new method and say "all methods" rather than "both".

Example: the checkbox text is "Don't show again", it starts unchecked, the user ticks it and presses confirm. Today the confirm Action runs with no arguments, and the caller must then read DialogModel.CheckboxSelected, which is true. With the new method, the callback receives true directly. If the user leaves the box unticked, it receives false. If the dialog is dismissed through the cancel path, only cancelCallback runs, exactly as before.

A test should pin down that confirming after toggling the model's CheckboxSelected passes the toggled value to the callback. It should also check that the texts land in the model the same way ShowDialog sets them, and that with MessageDialog null nothing is invoked.

@@ -1,8 +1,9 @@
 /*
  * Shows messages through the single dialog model of an injected IMessageDialog by overwriting its
  * texts and then calling Show with the callbacks. ShowError gives a one-button error box with no
- * cancel action; ShowDialog adds a cancel button and an optional checkbox. When no MessageDialog
- * has been assigned, both methods only write a log line and the callbacks are never called.
+ * cancel action; ShowDialog adds a cancel button and an optional checkbox; ShowCheckboxDialog
+ * also hands the checkbox state to the confirm callback. When no MessageDialog has been
+ * assigned, all methods only write a log line and the callbacks are never called.
  */
 namespace Nokia.Media.VideoClient.Common
 {
@@ -73,5 +74,39 @@
                 Logger.WriteToLogger("Dialogservice -> MessageDialog null, unable to show the dialog");
             }
         }
+
+        /// <summary>
+        /// Like ShowDialog, but the confirm callback receives whether the checkbox was selected
+        /// when the user confirmed, so callers need not read the dialog model themselves.
+        /// </summary>
+        public virtual void ShowCheckboxDialog(
+            string title, 
+            string firstMessageParagraph, 
+            string secondMessageParagraph, 
+            string confirmButtonText, 
+            string cancelButtonText, 
+            string checkboxText,
+            bool checkboxSelected,
+            Action<bool> confirmCallback, 
+            Action cancelCallback)
+        {
+            IMessageDialog dialog = this.MessageDialog;
+            Action confirm = null;
+            if (confirmCallback != null)
+            {
+                confirm = () => confirmCallback(dialog != null && dialog.DialogModel.CheckboxSelected);
+            }
+
+            this.ShowDialog(
+                title, 
+                firstMessageParagraph, 
+                secondMessageParagraph, 
+                confirmButtonText, 
+                cancelButtonText, 
+                confirm, 
+                cancelCallback, 
+                checkboxText, 
+                checkboxSelected);
+        }
     }
 }
